The in-battle options menu gives no clue when something goes wrong. If the artwork lacks one of the buttons the menu needs, if the battle counter is set on a menu that was never built for a quest, or if the menu is shown twice without being closed, we get at best a bare exception and at worst toggles that seem dead. Please have the menu report each of these in the Unity log with enough detail to find the cause, and record the toggle states whenever it opens and closes. The menu's behaviour must otherwise stay exactly as it is.

The menu leans on three things it never checks: that the artwork holds the expected named clips, that the build and initialize calls arrive in the right order, and that every Show is paired with a Close. When one of these fails, the code either falls over somewhere unhelpful or carries on in a wrong state. None of the places involved writes anything to the log, so whoever investigates has to work backwards from the symptom.

The artwork case starts in the constructor. It looks up btn0, btn1 and so on by string and hands the result straight to a new ToggleBtn. If the selected frame of cont lacks btn1, the lookup should give null, and the failure then probably surfaces inside the button class, with neither the clip name nor the frame in the message. The frame matters most here, because it is picked from isPvP and pvpType, so a clip can be missing in one layout and present in the others.

I check the required names once, just before the first button is made, rather than wrapping each lookup. A single pass reports every missing clip, whereas a check at each lookup would stop at the first one that throws. It also leaves the construction lines as they are. The check uses the same generic getChildByName call as the constructor, so both look for the same thing. The stamp clip stays off the list, because a layout without it is legitimate and an error on a healthy menu would only teach people to ignore the log.

The second case is the battle counter. The progress field is created only in BuildAsQuest and stays null on the PvP path, yet Initialize with two numbers assigns to its text unconditionally. With Initialize (2, 5) on a quest menu the text becomes "BATTLE 2/5", and that stays so. On a menu where BuildAsQuest never ran, the same call throws a null reference exception today with no hint about ordering. Under the new lines an error naming both numbers and the missing BuildAsQuest step is logged first, and then the same exception follows.

I do consider returning early there instead of letting it throw. That would hide a caller's mistake behind a menu with no counter, and it would change what the caller gets, which is more than a diagnostic should do. Logging and then carrying on into the same assignment keeps the failure as loud as it is now and simply explains it.

The third case is the quiet one. The comment on Show already says that a second call without a Close makes every tap toggle twice and leaves the value unchanged. To a player that looks like a dead button, and no exception is raised at all. To notice it, the menu has to remember whether it is open, so I add a private shown flag. Show sets it before attaching anything, so that a failure halfway through still counts as open, and Close clears it. The flag only chooses which message is written; it never skips the Initialize calls. Ignoring the second Show might be a sensible fix, but it is a behaviour change and deserves its own decision.

For the opening and closing records I want the four toggles in one line. A first Show on a quest menu with effect and BGM on, SE off and no stamp clip writes "[BattleMenu] Show: effect=True bgm=True se=False stamp=none", where today nothing is written. If the player then turns SE on, the closing line reads se=True. Comparing the two lines tells whether presses took effect, which is the first question when a setting appears not to stick. Writing "none" for the stamp keeps a missing toggle distinct from one that is off.

Close needs a little care. It may well be called on a menu that is already closed, for instance during teardown, and that is harmless. So it writes its line only when the menu is actually open, and it stays silent otherwise. The line is written before the Reset calls; those keep the values anyway, but reading first means the record does not depend on that.

On cost, the normal path gains one line per opening and one per closing, both driven by a person using the menu, so I see no need for a switch to silence them. The warnings and errors appear only in the faulty cases. UnityEngine is already part of the project, so I call its Debug class by its full name and need no new import.

A test should pin down that a Show, Show, Close sequence gives one ordinary line, one warning and one closing line, and that a further Close adds nothing. It should also check that a layout lacking two required clips yields two errors carrying the right frame number, that a layout lacking only the stamp yields none, and that Initialize without BuildAsQuest still throws after its error is logged.

@@ -36,6 +36,18 @@
 		/// </summary>
 		private UnityTTFBitmapTextField progress;
 
+		private const string LOG_TAG = "[BattleMenu] ";
+
+		/// <summary>
+		/// Clips that every layout must have. toggle_stamp is optional and so is not listed.
+		/// </summary>
+		private static readonly string[] REQUIRED_PARTS = { "btn0", "btn1", "btn2", "giveup", "close" };
+
+		/// <summary>
+		/// True between Show and Close. Used only to choose what is logged.
+		/// </summary>
+		private bool shown;
+
 		public BattleMenu(MovieClip asset, bool isPvP, PvPType pvpType)
 		{
 			asset.mouseEnabled = false;
@@ -45,6 +57,8 @@
 			// Frame 1 is for quests, 3 for class matches and 2 for any other PvP type. The frame
 			// is set before the named buttons are looked up inside cont.
 			cont.gotoAndStop (!isPvP ? 1 : pvpType == PvPType.CLASS_MATCH ? 3 : 2);	// 2:相性対戦専用
+			// Runs before any button is made, so the log names the clip even if a constructor throws.
+			ReportMissingParts (cont);
 			this.effect = new ToggleBtn (cont.getChildByName<MovieClip> ("btn0")) { name = "effect" };
 			this.addChild (this.effect);
 			this.bgm = new ToggleBtn (cont.getChildByName<MovieClip> ("btn1")) { name = "bgm" };
@@ -180,16 +194,33 @@
 		/// </summary>
 		public void Initialize(int battleId, int battleTotal)
 		{
+			if (this.progress == null)
+			{
+				// Only explains the exception that the next assignment throws.
+				UnityEngine.Debug.LogError (string.Format (
+					"{0}Initialize ({1}, {2}) has no progress field, BuildAsQuest must run first",
+					LOG_TAG, battleId, battleTotal));
+			}
 			this.progress.text = string.Format ("BATTLE {0}/{1}", battleId, battleTotal);
 			this.Initialize ();
 		}
 
 		/// <summary>
 		/// Each call adds one new MOUSE_DOWN listener per toggle. A second Show without a Close in
-		/// between would make every tap toggle twice and leave the value unchanged.
+		/// between would make every tap toggle twice and leave the value unchanged. Such a call is
+		/// logged as a warning but still carried out.
 		/// </summary>
 		public void Show()
 		{
+			if (this.shown)
+			{
+				UnityEngine.Debug.LogWarning (LOG_TAG + "Show without Close, listeners are added again: " + this.DescribeToggles ());
+			}
+			else
+			{
+				UnityEngine.Debug.Log (LOG_TAG + "Show: " + this.DescribeToggles ());
+			}
+			this.shown = true;
 			this.effect.Initialize ();
 			this.bgm.Initialize ();
 			this.se.Initialize ();
@@ -201,8 +232,39 @@
 			Overlay2DCamera.AddToDisplayList (this, false, Layer.STAGE);
 		}
 
+		/// <summary>
+		/// Logs an error for each required clip that the current frame of cont does not have.
+		/// </summary>
+		private static void ReportMissingParts(MovieClip cont)
+		{
+			foreach (var partName in REQUIRED_PARTS)
+			{
+				if (cont.getChildByName<MovieClip> (partName) == null)
+				{
+					UnityEngine.Debug.LogError (string.Format (
+						"{0}cont frame {1} has no \"{2}\" clip", LOG_TAG, cont.currentFrame, partName));
+				}
+			}
+		}
+
+		private string DescribeToggles()
+		{
+			return string.Format (
+				"effect={0} bgm={1} se={2} stamp={3}",
+				this.effect.Value,
+				this.bgm.Value,
+				this.se.Value,
+				this.stamp != null ? this.stamp.Value.ToString () : "none");
+		}
+
 		public void Close()
 		{
+			// Closing a menu that is not open is harmless, so it is not logged.
+			if (this.shown)
+			{
+				UnityEngine.Debug.Log (LOG_TAG + "Close: " + this.DescribeToggles ());
+			}
+			this.shown = false;
 			// Removes the toggles' mouse listeners and the stamp toggle's mediator registration,
 			// but keeps the values they hold.
 			this.effect.Reset ();
